Checking a Perforce connection stops at the first thing that is wrong, so someone who mistypes both the client and the user learns about the second mistake only after fixing the first. When a name is not on the server, the message says names are case-sensitive but never says which name was probably meant. Once the port and server type pass, one check should report everything wrong with the client and the user together, client first, and offer the closest existing names when there are any. With no close names, a single problem keeps today's text. Progress should still finish only for a valid connection.

ValidateConnection treats each check as a gate. The client section throws as soon as P4CLIENT is empty, missing from the server's list, or without a view, and the user section sits entirely after it. Nothing about the user can therefore be learned while the client is wrong. The two facts are independent, because whether a user name is in the user list does not depend on which client was typed, so the ordering costs an extra attempt for no benefit.

The second weakness is in the messages. When a lookup fails, the code has just walked the complete list of clients or users, yet all it passes on is that the name is absent and that names are case-sensitive. That note hints at the most likely mistake without confirming it. The list that could settle the matter is already in hand at the moment of failure, so using it needs no further command.

This matters mostly when a connection is being set up by hand. The connection UI builds a PerforceConnection from trimmed text boxes, which is where case slips and small typos come from. Trimming deals with stray spaces but does nothing for a wrong letter.

I leave the port and server type as a hard stop. If the port is empty or the product is not P4D, there is no server whose lists I can trust, and any further complaint would be a guess. From there on I want the client and user checks to return their complaint as text, or null when all is well, and let ValidateConnection decide when to throw. That seems better than catching exceptions from throwing checks, since a wrong name is an expected answer here and the caller simply wants to combine two answers.

Inside the client check the order has to stay: empty name, then membership, then the view. Asking for the specification of a client that is not in the list makes no sense, so each failure returns at once and there is at most one client complaint. The same goes for the user. The combined message therefore holds at most two parts, client first, separated by a blank line, and the exception is still a plain Exception as it is now.

Membership stays exact. The current loops compare with the equality operator, and StringCollection.Contains makes the same case-sensitive comparison, so a connection that validates today still validates. Accepting a name that differs only in case would be the more forgiving choice, but the existing text insists that these names are case-sensitive, and I do not want validation to bless something the server may refuse later.

For suggestions I fold both names to lower case and count the single-character insertions, deletions and replacements between them. A name that differs only in case then has distance zero and naturally beats every real typo, so I need no separate rule for case. Only the names at the smallest distance found are kept. If a case variant exists, a name that is one letter off would just be noise beside it.

The tolerance has to depend on length. Allowing two errors in a two-letter name would match almost anything, so the limit is a third of the name's length, rounded down, and never more than two. Names of one or two letters get case suggestions only, names of three to five letters allow one error, and longer ones allow two. Swapping two neighbouring letters counts as two errors, so a swap in a five-letter name yields no suggestion. I accept that, because a looser limit would produce poor guesses for short names.

Take P4CLIENT set to "WS" and P4USER set to "Builder" on a server that has "ws" and "builder". Under the present lines the exception says only that the client `WS` is missing, with the case note, and the user is never looked at. Under the new lines the same exception also says "Did you mean `ws`?", and after a blank line it reports the user `Builder` with "Did you mean `builder`?". Both fields can be corrected in one go.

Now take a client typed as "build-mian" where the server has "build-main", with a valid user. The name has ten characters, so the limit is two, and the two swapped letters cost exactly two, so "build-main" is offered. If the only client were "ws", the distance would be far over the limit and the message would be today's text character for character. I keep that wording as it stands, including its odd "is not is", since anything that looks at the message probably expects it.

Several names can tie for closest, for example numbered build clients when the typed number does not exist. Listing all of them could swamp a dialog, so I show at most three, in the order the server returns them. Folding uses the invariant culture, because culture-specific casing of the letter I would otherwise make a plain case slip look like a typo on some machines. That is the reason for the extra namespace import.

Checking the user after a bad client brings a new risk: the user list command is now issued in cases where it was not issued before. If the server refuses it, the error would displace the client complaint that is shown today. A refusal probably surfaces as an ApplicationException, so when a client problem is already known I take that error's text as the second part of the message. When the client is fine I rethrow it untouched, which leaves that path as it is now. Failures while fetching the client list or the view still end validation immediately.

Progress needs a little thought as well. The client step now completes even when the client is wrong, because that check has run and the user check follows. The combined exception is thrown before the last step is completed, so a failed validation still leaves progress short of the end. The summary on ValidateConnection currently says the first failing check throws, which stops being true, so it has to describe the new order.

Tests should pin down the joined message when both names are wrong, with the client first, and the unchanged text when nothing on the server is close. A case-only match should win over a one-letter typo, and four equally close names should yield three. The length limit deserves cases at two, three, five and six characters, since that is where it steps. I would also check that an empty client together with an unknown user reports both, and that a valid pair completes all three steps without throwing.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using DalteNex.Util;
 
@@ -40,6 +41,16 @@
 		/// `p4 changes -c client` is used only on servers at version 2002.1 or later.
 		/// </summary>
 		private static PerforceServerVersion _server_version_supporting_changes_c_client = new PerforceServerVersion (2002, 1);
+
+		/// <summary>
+		/// The most typing errors a name may contain and still be matched with one on the server.
+		/// </summary>
+		private const int MaxNameDistance = 2;
+
+		/// <summary>
+		/// The most names offered in place of one the server doesn't know.
+		/// </summary>
+		private const int MaxSuggestedNames = 3;
 
 		private PerforceServerVersion _serverVersion;
 		StringHash _perforceInfo;
@@ -162,8 +173,10 @@
 		}
 
 		/// <summary>
-		/// Checks in order port and server type, then client, then user, completing one of three
-		/// progress steps for each; the first failing check throws.
+		/// Checks in order port and server type, then client, then user, with one of three progress
+		/// steps for each. A bad port or server type throws at once, since there is no server to
+		/// ask about the rest. Problems with the client and the user are reported together in one
+		/// exception, which is thrown before the last step is completed.
 		/// </summary>
 		public override void ValidateConnection (IProgressProvider progress) {
 			if (progress != null) {
@@ -189,27 +202,8 @@
 			if (progress != null) {
 				progress.Activity = "Checking client spec...";
 			}
-			if (_p4client.Length == 0) {
-				throw new Exception ("Please supply a Perforce client in the P4CLIENT field.\n\nNOTE: Perforce client specifications are case-sensitive!");
-			}
-
-			// Must exist in the list of clients...
-			bool found = false;
-			foreach (string otherClient in GetClients()) {
-				// Client and user names are compared with exact case, as Perforce requires.
-				if (_p4client == otherClient) {
-					found = true;
-					break;
-				}
-			}
-			if (!found) {
-				throw new Exception ("The client `" + _p4client + "` is not is the server's client list.\n\nNOTE: Perforce client specifications are case-sensitive!");
-			}
-
-			// Also must have a well-formed client description...
-			if (View == null) {
-				throw new Exception ("Cannot access the client specification: " + _p4client);
-			}
+			// Not thrown yet, so that a bad user can be reported along with a bad client...
+			string problems = FindClientProblem();
 
 			if (progress != null) {
 				progress.CompleteSteps (1);
@@ -219,20 +213,22 @@
 			if (progress != null) {
 				progress.Activity = "Checking username...";
 			}
-			if (_p4user.Length == 0) {
-				throw new Exception ("Please supply a Perforce user name in the P4USER field.\n\nNOTE: Perforce usernames are case-sensitive!");
-			}
-
-			// Must exist in the list of users...
-			found = false;
-			foreach (string otherUser in GetUsers()) {
-				if (_p4user == otherUser) {
-					found = true;
-					break;
-				}
-			}
-			if (!found) {
-				throw new Exception ("The user `" + _p4user + "` is not in the server's user-list.\n\nNOTE: Perforce usernames are case-sensitive!");
+			string userProblem;
+			try {
+				userProblem = FindUserProblem();
+			}
+			catch (ApplicationException e) {
+				if (problems == null) {
+					throw;
+				}
+				// Don't let a failing command hide what is already known about the client...
+				userProblem = e.Message;
+			}
+			if (userProblem != null) {
+				problems = (problems == null) ? userProblem : problems + "\n\n" + userProblem;
+			}
+			if (problems != null) {
+				throw new Exception (problems);
 			}
 
 			if (progress != null) {
@@ -447,6 +443,24 @@
 		}
 		
 
+		/// <summary>
+		/// Describes what is wrong with P4USER, or returns null if nothing is.
+		/// </summary>
+		private string FindUserProblem () {
+			if (_p4user.Length == 0) {
+				return "Please supply a Perforce user name in the P4USER field.\n\nNOTE: Perforce usernames are case-sensitive!";
+			}
+
+			// Must exist in the list of users, with exact case...
+			StringCollection users = GetUsers();
+			if (!users.Contains (_p4user)) {
+				return "The user `" + _p4user + "` is not in the server's user-list."
+					+ SuggestNames (_p4user, users)
+					+ "\n\nNOTE: Perforce usernames are case-sensitive!";
+			}
+			return null;
+		}
+
 		internal PerforceSpec GetUserInfo (string username) {
 			// Note: username may be null...
 			// Format: p4 user -o username
@@ -459,6 +473,29 @@
 			return PerforceSpec.FromCommandOutput (this, cmds);
 		}
 
+		/// <summary>
+		/// Describes what is wrong with P4CLIENT, or returns null if nothing is.
+		/// </summary>
+		private string FindClientProblem () {
+			if (_p4client.Length == 0) {
+				return "Please supply a Perforce client in the P4CLIENT field.\n\nNOTE: Perforce client specifications are case-sensitive!";
+			}
+
+			// Must exist in the list of clients, with exact case...
+			StringCollection clients = GetClients();
+			if (!clients.Contains (_p4client)) {
+				return "The client `" + _p4client + "` is not is the server's client list."
+					+ SuggestNames (_p4client, clients)
+					+ "\n\nNOTE: Perforce client specifications are case-sensitive!";
+			}
+
+			// Also must have a well-formed client description...
+			if (View == null) {
+				return "Cannot access the client specification: " + _p4client;
+			}
+			return null;
+		}
+
 		public StringCollection GetClients () {
 			// Retrieves a list of clients from the server.
 			StringCollection c = new StringCollection();
@@ -512,6 +549,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a "Did you mean" paragraph from the known names closest to the given one, or
+		/// returns an empty string if none is close. Case is ignored here, so a name that differs
+		/// only in case is always the closest.
+		/// </summary>
+		private static string SuggestNames (string name, StringCollection knownNames) {
+			string foldedName = name.ToLower (CultureInfo.InvariantCulture);
+			// Short names tolerate fewer errors, or else nearly everything would look similar.
+			int closestDistance = Math.Min (MaxNameDistance, name.Length / 3);
+			StringCollection closest = new StringCollection();
+			foreach (string knownName in knownNames) {
+				int distance = GetEditDistance (foldedName, knownName.ToLower (CultureInfo.InvariantCulture));
+				if (distance < closestDistance) {
+					// Drop the weaker matches found so far...
+					closest.Clear();
+					closestDistance = distance;
+				}
+				if (distance == closestDistance) {
+					closest.Add (knownName);
+				}
+			}
+			if (closest.Count == 0) {
+				return "";
+			}
+
+			int count = Math.Min (closest.Count, MaxSuggestedNames);
+			string suggestion = "\n\nDid you mean ";
+			for (int i = 0; i < count; i++) {
+				if (i > 0) {
+					suggestion += (i == count-1) ? " or " : ", ";
+				}
+				suggestion += "`" + closest[i] + "`";
+			}
+			return suggestion + "?";
+		}
+
+		/// <summary>
+		/// Counts the single-character insertions, deletions and replacements that turn one
+		/// string into the other.
+		/// </summary>
+		private static int GetEditDistance (string from, string to) {
+			// Only two rows of the distance table are needed at any time.
+			int[] previous = new int[to.Length+1];
+			int[] current = new int[to.Length+1];
+			for (int j = 0; j <= to.Length; j++) {
+				previous[j] = j;
+			}
+			for (int i = 1; i <= from.Length; i++) {
+				current[0] = i;
+				for (int j = 1; j <= to.Length; j++) {
+					int replace = previous[j-1] + (from[i-1] == to[j-1] ? 0 : 1);
+					current[j] = Math.Min (replace, Math.Min (previous[j], current[j-1]) + 1);
+				}
+				int[] finished = current;
+				current = previous;
+				previous = finished;
+			}
+			return previous[to.Length];
+		}
+
 		#endregion procedures specific to a Perforce connection
 	}
 }
